Tidy up how the entity alias glyph builds its visuals. The drop shadow's effect chain is set up in the middle of the panel's own settings. The two labels repeat the same font size, unit and format settings. The glyph's 174 by 48 size is written out separately for the panel, the alias strip and the default size, so a resize is easy to get half right. Each of these facts should be stated once, and the layout code should read as layout. The glyph must look and behave exactly as it does now.

The method that builds the glyph does three jobs at once. It places two shapes, a `DockPanel` and a `Rect` docked to its top. It wires up a chain of filter effects for the drop shadow. It also fills in two `TextAppearance` objects. All three are interleaved, so someone who only wants to know where the alias strip sits has to read past blur deviations and transfer slopes to find out.

The declarations make this worse. Nine locals open the method, seven of them for the shadow and two for the texts, before either shape is created. None of the seven matters to the layout except `shadowFilter`, which ends up in the panel's `Filter` property. The rest are only there to be connected to each other. That is a natural boundary: one value comes out and nothing goes in.

The size is a quieter problem. The panel's rectangle is 174 by 48, the alias strip's rectangle is 174 wide, and `DefaultSize` is 174 by 48 again. These are one fact written in three places, and nothing in the code says they belong together. Take a maintainer who widens the glyph to 200 and changes only the panel's rectangle. Under the present lines the strip is still given a width of 174, and the symbol still reports a default width of 174. Docking may well correct the strip, but `DefaultSize` has no such help.

With a `GlyphWidth` and a `GlyphHeight` constant, the same maintainer changes 174F to 200F once, and the panel rectangle, the strip rectangle and `DefaultSize` all follow. With the values left alone, the panel gets `Rectangle2D(113F, 132F, 174F, 48F)`, the strip gets `Rectangle2D(0F, 0F, 174F, 26F)` and the default size is `Size2D(174F, 48F)`, which is what they get today.

The two text appearances differ less than their length suggests. Both use a font of 8.25 points with character set 0, a `SolidFill` foreground and `StringFormatFlags.FitBlackBox`. What varies is the font family, the style, the colour and the margins. Those four become parameters of a small helper, and the shared values live inside it. A later change of font size then cannot reach one label and miss the other.

Two settings belong to one text only. The panel text sets `RenderingHint` to `ClearTypeGridFit`, and the alias text sets `HorizontalAlignment` to `Left`. I keep both at the place where the text is used. Turning them into parameters would force me to name a value for the text that does not set it today, and I would have to guess the library's default for that. Leaving the property untouched is the only way to be sure that nothing moves.

As a concrete case, the alias text today ends up as Tahoma, 8.25 points, bold, with colour 255, 255, 192, margins 5, 0, 0, 0 and left alignment. With the helper, the call passes "Tahoma", `FontStyle.Bold`, that colour and those margins, and the next statement sets the alignment. The resulting object has the same properties set to the same values. The panel text stays Verdana, regular and white, with margins 0, 0, 25, 0 and its rendering hint.

The shadow chain needs more care, because it is a graph and not a list of settings. The source alpha feeds the blur, the blur feeds the transfer with a linear slope of 0.5, the transfer feeds the offset, and the merge takes the offset and the source graphic. The filter's `Effects` hold only the blur, transfer, offset and merge, in that order. The two source effects act as inputs and are not listed. I carry over that membership and order exactly, and I note the reason in a comment, since the omission looks like a slip at first sight.

The offset effect never gets a displacement, only an input. It is tempting to set one explicitly while the code is being moved, or to drop the effect as pointless. I do neither. The library's default decides how far the shadow shifts, and any value I wrote would be a guess that could change the picture. The filter region of -0.1, -0.1, 1.25, 1.25 also stays as it is.

I considered keeping everything in one method and only regrouping the statements under comments. That would help with reading, but it would not remove the repeated font settings, and the seven shadow locals would still share a scope with the shapes. At the other end, I could give each shape its own building method. The shapes are tied together by `Objects.Add` and `SetDock`, though, and both are easier to follow side by side. Separating only the shadow and the shared text settings seems the right amount.

I also leave some numbers as literals. The position 113, 132 of the panel and the strip height of 26 each occur once, so a name would add indirection without removing a copy. The panel text's margin of 25 is close to the strip height of 26 and is probably meant to keep the entity name below the strip. The two values differ, however, so deriving one from the other would either alter the margin or need an unexplained correction.

Order of execution changes slightly. The text appearances and the effects are created where they are needed and no longer at the top of the method. This should not matter, because each filter or text appearance is still fully configured before it is assigned to a shape. The assignments to the panel keep their sequence of filter, name, child, rectangle, placeholder text and text appearance. Both helpers are static and private, so they cannot depend on a half-built glyph.

One cost deserves mention. The method has the `BeginInit` and `EndInit` form that visual designers work with, and a designer may not be able to read back calls to helper methods or named constants. Whether anyone still opens this glyph in one has to be checked. For the program itself nothing changes: the typed list group creates the glyph from an alias and keeps one per alias in a dictionary, and neither the constructor nor the type is altered.

A test can pin this down without rendering. It should build a glyph for an alias and check that `DefaultSize` is 174 by 48, and that the single panel in `Objects` has the rectangle 113, 132, 174, 48. It should also compare the font, colour, format and margins of both texts with today's values. For the shadow, it should check that the filter holds four effects in the order blur, transfer, offset, merge. A look at the glyph on a diagram before and after covers the rest.

@@ -5,6 +5,8 @@
  * alias's change event. Later changes arrive through _representedAlias_EntityAliasChanged, which
  * passes the change type to HandleEntityAliasChanged so that only the affected text is rewritten.
  * Dispose removes the subscription, so the alias stops calling into the glyph.
+ * The drop shadow and the settings which both texts share come from two helper methods, and the
+ * size of the glyph is held in two constants which all shapes use.
  */
 namespace SD.GalbeRa.Gui.Controls.Diagramming
 {
@@ -25,6 +27,11 @@
 	/// </summary>
 	internal class EntityAliasGlyph : UserSymbol
 	{
+		// The fixed size of the glyph. The panel fills the glyph completely and the alias strip is as
+		// wide as the panel, so both shapes and the default size are based on these values.
+		private const float GlyphWidth = 174F;
+		private const float GlyphHeight = 48F;
+
 		private readonly EntityAlias _representedAlias;
 		private IContainer components;
 		private DockPanel _mainDockPanel;
@@ -126,15 +133,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			Filter shadowFilter = new Filter();
-			FeGaussianBlur shadowBlur = new FeGaussianBlur();
-			FeSourceAlpha shadowSourceAlpha = new FeSourceAlpha();
-			FeComponentTransfer shadowTransfer = new FeComponentTransfer();
-			FeOffset shadowOffset = new FeOffset();
-			FeMerge shadowMerge = new FeMerge();
-			FeSourceGraphic shadowSourceGraphic = new FeSourceGraphic();
-			TextAppearance panelTextAppearance = new TextAppearance();
-			TextAppearance aliasTextAppearance = new TextAppearance();
 			this._mainDockPanel = new DockPanel();
 			this._aliasRect = new Rect();
 			((ISupportInitialize)(this._mainDockPanel)).BeginInit();
@@ -144,58 +142,98 @@
 			// 
 			this._mainDockPanel.Background = new SolidFill(Color.FromArgb(64, 64, 64));
 			this._mainDockPanel.Border = new Stroke(Color.Gray);
+			this._mainDockPanel.Filter = CreateShadowFilter();
+			this._mainDockPanel.Name = "_mainDockPanel";
+			this._mainDockPanel.Objects.Add(this._aliasRect);
+			this._mainDockPanel.Rectangle = new Rectangle2D(113F, 132F, GlyphWidth, GlyphHeight);
+			this._mainDockPanel.Text = "CustomerEntity";
+			TextAppearance panelTextAppearance = CreateTextAppearance("Verdana", FontStyle.Regular, Color.White,
+				new Margins(0F, 0F, 25F, 0F));
+			panelTextAppearance.RenderingHint = TextRenderingHint.ClearTypeGridFit;
+			this._mainDockPanel.TextAppearance = panelTextAppearance;
+			// 
+			// _aliasRect
+			// 
+			this._mainDockPanel.SetDock(this._aliasRect, ILOG.Diagrammer.Graphic.DockStyle.Top);
+			this._aliasRect.Name = "_aliasRect";
+			this._aliasRect.Rectangle = new Rectangle2D(0F, 0F, GlyphWidth, 26F);
+			this._aliasRect.Stroke = null;
+			this._aliasRect.Text = "Customer1";
+			TextAppearance aliasTextAppearance = CreateTextAppearance("Tahoma", FontStyle.Bold, Color.FromArgb(255, 255, 192),
+				new Margins(5F, 0F, 0F, 0F));
+			aliasTextAppearance.HorizontalAlignment = HorizontalTextAlignment.Left;
+			this._aliasRect.TextAppearance = aliasTextAppearance;
+			// 
+			// EntityAliasGlyph
+			// 
+			this.CanResize = false;
+			this.CanRotate = false;
+			this.ChildResizeMode = ResizeMode.None;
+			this.DefaultSize = new Size2D(GlyphWidth, GlyphHeight);
+			this.KeepAspectRatio = false;
+			this.Objects.Add(this._mainDockPanel);
+			((ISupportInitialize)(this._mainDockPanel)).EndInit();
+			((ISupportInitialize)(this)).EndInit();
+		}
+
+
+		/// <summary>
+		/// Creates the filter which draws a shape together with its drop shadow.
+		/// </summary>
+		/// <returns>The filter, ready to be assigned to a shape.</returns>
+		private static Filter CreateShadowFilter()
+		{
+			// The shadow is the blurred outline of the shape at half its opacity.
+			FeSourceAlpha shadowSourceAlpha = new FeSourceAlpha();
+			FeGaussianBlur shadowBlur = new FeGaussianBlur();
 			shadowBlur.DeviationX = 2F;
 			shadowBlur.DeviationY = 2F;
 			shadowBlur.In = shadowSourceAlpha;
+
+			FeComponentTransfer shadowTransfer = new FeComponentTransfer();
 			shadowTransfer.FeFuncA.Slope = 0.5F;
 			shadowTransfer.FeFuncA.Type = FeComponentTransferFuncType.Linear;
 			shadowTransfer.In = shadowBlur;
+
+			FeOffset shadowOffset = new FeOffset();
 			shadowOffset.In = shadowTransfer;
+
+			// The shape itself comes after the shadow, so it's drawn on top of it.
+			FeSourceGraphic shadowSourceGraphic = new FeSourceGraphic();
+			FeMerge shadowMerge = new FeMerge();
 			shadowMerge.Inputs.AddRange(new FilterEffect[] {
 				shadowOffset,
 				shadowSourceGraphic});
+
+			// The two source effects only serve as inputs of other effects, so they aren't listed here.
+			Filter shadowFilter = new Filter();
 			shadowFilter.Effects.AddRange(new FilterEffect[] {
 				shadowBlur,
 				shadowTransfer,
 				shadowOffset,
 				shadowMerge});
 			shadowFilter.FilterRegion = new Rectangle2D(-0.1F, -0.1F, 1.25F, 1.25F);
-			this._mainDockPanel.Filter = shadowFilter;
-			this._mainDockPanel.Name = "_mainDockPanel";
-			this._mainDockPanel.Objects.Add(this._aliasRect);
-			this._mainDockPanel.Rectangle = new Rectangle2D(113F, 132F, 174F, 48F);
-			this._mainDockPanel.Text = "CustomerEntity";
-			panelTextAppearance.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			panelTextAppearance.Foreground = new SolidFill(Color.White);
-			panelTextAppearance.Format = StringFormatFlags.FitBlackBox;
-			panelTextAppearance.Margins = new Margins(0F, 0F, 25F, 0F);
-			panelTextAppearance.RenderingHint = TextRenderingHint.ClearTypeGridFit;
-			this._mainDockPanel.TextAppearance = panelTextAppearance;
-			// 
-			// _aliasRect
-			// 
-			this._mainDockPanel.SetDock(this._aliasRect, ILOG.Diagrammer.Graphic.DockStyle.Top);
-			this._aliasRect.Name = "_aliasRect";
-			this._aliasRect.Rectangle = new Rectangle2D(0F, 0F, 174F, 26F);
-			this._aliasRect.Stroke = null;
-			this._aliasRect.Text = "Customer1";
-			aliasTextAppearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			aliasTextAppearance.Foreground = new SolidFill(Color.FromArgb(255, 255, 192));
-			aliasTextAppearance.Format = StringFormatFlags.FitBlackBox;
-			aliasTextAppearance.HorizontalAlignment = HorizontalTextAlignment.Left;
-			aliasTextAppearance.Margins = new Margins(5F, 0F, 0F, 0F);
-			this._aliasRect.TextAppearance = aliasTextAppearance;
-			// 
-			// EntityAliasGlyph
-			// 
-			this.CanResize = false;
-			this.CanRotate = false;
-			this.ChildResizeMode = ResizeMode.None;
-			this.DefaultSize = new Size2D(174F, 48F);
-			this.KeepAspectRatio = false;
-			this.Objects.Add(this._mainDockPanel);
-			((ISupportInitialize)(this._mainDockPanel)).EndInit();
-			((ISupportInitialize)(this)).EndInit();
+			return shadowFilter;
+		}
+
+
+		/// <summary>
+		/// Creates a text appearance with the settings which both texts of the glyph have in common.
+		/// Settings which apply to one text only are left to the caller.
+		/// </summary>
+		/// <param name="fontName">Name of the font family.</param>
+		/// <param name="style">The style of the font.</param>
+		/// <param name="foreground">The color of the text.</param>
+		/// <param name="margins">The margins around the text.</param>
+		/// <returns>The text appearance, ready to be assigned to a shape.</returns>
+		private static TextAppearance CreateTextAppearance(string fontName, FontStyle style, Color foreground, Margins margins)
+		{
+			TextAppearance appearance = new TextAppearance();
+			appearance.Font = new Font(fontName, 8.25F, style, GraphicsUnit.Point, ((byte)(0)));
+			appearance.Foreground = new SolidFill(foreground);
+			appearance.Format = StringFormatFlags.FitBlackBox;
+			appearance.Margins = margins;
+			return appearance;
 		}
 
 
